The friend info popup misbehaves when the profile it receives is missing, incomplete or out of range. Without a usable profile it keeps whatever the layout already contained. Without battle results it fails partway through filling. A level that has no row in the level table leaves the old remaining-exp text, and exp beyond the level's target shows a negative number.

With no profile, the popup should be blank, with no portrait, battle rows or friend buttons. Missing battle results should count as zero, remaining exp should never go below zero, and an unknown level should show no exp figure. Complete, in-range profiles must look as they do today.

The popup takes its data as a plain object, casts it with `as ChatPlayerInfo` and calls `RefreshView`. If the cast fails, or if the inner `info` is null, `RefreshView` returns at once. Nothing on screen has been touched at that point, so the player sees whatever text, portrait and buttons the layout holds, which can easily be mistaken for a real profile.

The early return is right to skip the filling, but it needs to leave a defined state behind. I want that state to be blank texts, no portrait, no battle rows and neither friend button. Hiding the buttons matters as much as the texts, because removing or adding a friend needs the guid of the player shown, and here there isn't one. With the buttons gone I don't need a separate check in each click handler.

Closing the popup from `CreateImp` when the profile is unusable is the obvious alternative. I am wary of it, because closing a view while it is still being created depends on how the base `View` orders those steps, and that would have to be checked first. A blank popup is safe whatever the order is, and the player can still dismiss it in the normal way.

The portrait needs a little care. Setting its texture to null would leave a plain white rectangle, since a `RawImage` without a texture still draws its colour. Switching the component off is cleaner, but then a later refresh with a good profile has to switch it on again. I therefore set `playerIcon.enabled` from the same condition on every refresh, before the branch, so the two states cannot drift apart.

Battle results are the second gap. The per-player rows call `info.battle_result.ContainsKey(item.id)` directly, which handles a missing entry but not a missing collection. With a null `battle_result`, the first row gets its icon and name, and then the win lookup throws. The totals loop would throw on the same null if it were ever reached. The existing code already treats an absent entry as 0 wins and 0 losses, so treating an absent collection the same way is the natural extension.

For the rows I work out once per item whether a result exists, and both counts use that answer. For the totals I only enumerate when the collection is there; both sums start at 0, so they are already correct when it isn't. Substituting an empty collection into `info` would also work, but it would write into an object the caller handed over, and it would tie this view to the collection's concrete type. Checking where the data is read avoids both.

The third gap is the remaining exp. Today the text is `"X"` followed by `rItem.victory - info.info.exp`. With a victory value of 500 and 320 exp that gives "X180", and it still will. With 500 and 520 it gives "X-20", which makes no sense as an amount left to earn; under the new rule it gives "X0". Exactly 500 gives "X0" both before and after.

When `GetItemByID` finds no row for the level, the current code skips the assignment, so the old text stays next to a real name and level. I prefer an empty text to "X0" there: zero would claim that the target has been reached, whereas in truth no target is known. This might happen for a level above the last row of the table, though I am inferring that rather than reading it from the table.

Profiles that are complete and in range should come out identical. A player with an entry of 2 wins and 1 loss still gets those numbers in the row, and the same numbers go into the totals, including entries for IDs that have no row in the player table. The blank state reuses `ClearParent` for the battle rows, so rows from an earlier refresh go away just as they do in a normal one. The comment that says the view is left unchanged for a wrong object stops being true, so it has to be reworded, and the summary at the top should mention the blank state.

A test should create the popup with null, with an object of another type, and with a `ChatPlayerInfo` whose inner `info` is null, and expect empty texts, a disabled portrait and both buttons inactive. It should then refresh with a good profile and expect the portrait enabled again. A null `battle_result` should give "0" in every row and in both totals, with the existing non-zero check on the sum still keeping the rate calculation away from a division by zero. For exp, the values just below, at and just above the target are worth pinning down, together with a level that has no row.

@@ -3,6 +3,7 @@
  * RefreshView fills the name, level, ID, remaining exp, icon, one win/loss row for each player
  * table row, the totals and win rate, and the add or remove friend buttons. The button handlers
  * send friend requests to the world friend service and then close the popup.
+ * Without a usable profile the fields are blank and both friend buttons are hidden.
  */
 using UnityEngine;
 using Game.Data;
@@ -30,16 +31,20 @@
         ChatPlayerInfo info;
         protected override void CreateImp(object val)
         {
-            // If val is not a ChatPlayerInfo, info becomes null and RefreshView leaves the view
-            // unchanged.
+            // If val is not a ChatPlayerInfo, info becomes null and RefreshView blanks the view.
             info = val as ChatPlayerInfo;
             RefreshView();
         }
 
         public void RefreshView()
         {
-            if (info == null || info.info == null)
+            bool hasProfile = info != null && info.info != null;
+            playerIcon.enabled = hasProfile;
+            if (!hasProfile)
+            {
+                ShowNoProfile();
                 return;
+            }
             playerNameTxt.text = StringHelper.ComputNameAndCook(info.info.name);
             playerLevelTxt.text = info.info.level + "";
             playerIdTxt.text = info.info.user_id + "";
@@ -47,8 +52,14 @@
             if (rItem != null)
             {
                 // The victory column of the level row minus the current exp; for example, 500 and
-                // 320 give "X180".
-                playerExpTxt.text = "X" + (rItem.victory - info.info.exp);
+                // 320 give "X180". Exp past the victory value gives "X0".
+                var expLeft = rItem.victory - info.info.exp;
+                playerExpTxt.text = "X" + (expLeft > 0 ? expLeft : 0);
+            }
+            else
+            {
+                // Without a level row the target is unknown, so no number is shown.
+                playerExpTxt.text = string.Empty;
             }
             Resource360StoreHelper.GetIconTexure(resources, playerIcon, info.info.icon_id, info.info.customIcon);
 
@@ -63,19 +74,24 @@
                 g.SetActive(true);
                 resources.LoadImage(g.GetComponent<RawImage>(), item.icon, string.Empty);
                 g.transform.FindChild("name").GetComponent<Text>().text = TableMgr.s_singleton._String[item.nameid].m_value;
-                // An ID with no battle_result entry shows 0 wins and 0 losses.
-                g.transform.FindChild("win").GetComponent<Text>().text = (info.battle_result.ContainsKey(item.id)?info.battle_result[item.id].win:0)+"";
-                g.transform.FindChild("lose").GetComponent<Text>().text = (info.battle_result.ContainsKey(item.id) ? info.battle_result[item.id].fail : 0) + "";
+                // An ID with no battle_result entry shows 0 wins and 0 losses, and so does every
+                // ID when the profile has no battle_result at all.
+                bool hasResult = info.battle_result != null && info.battle_result.ContainsKey(item.id);
+                g.transform.FindChild("win").GetComponent<Text>().text = (hasResult ? info.battle_result[item.id].win : 0) + "";
+                g.transform.FindChild("lose").GetComponent<Text>().text = (hasResult ? info.battle_result[item.id].fail : 0) + "";
             }
 
             int zong_win = 0;
             int zong_fail = 0;
             // Totals add up every battle_result entry, including IDs that have no row in the
             // player table.
-            foreach (System.Collections.Generic.KeyValuePair<int, Game.Battles.Datas.BattleResult> pare in info.battle_result)
+            if (info.battle_result != null)
             {
-                zong_win += pare.Value.win;
-                zong_fail += pare.Value.fail;
+                foreach (System.Collections.Generic.KeyValuePair<int, Game.Battles.Datas.BattleResult> pare in info.battle_result)
+                {
+                    zong_win += pare.Value.win;
+                    zong_fail += pare.Value.fail;
+                }
             }
             winCountTxt.text = zong_win + "";
             loseCountTxt.text = zong_fail + "";
@@ -116,6 +132,22 @@
             }
         }
 
+        private void ShowNoProfile()
+        {
+            playerNameTxt.text = string.Empty;
+            playerLevelTxt.text = string.Empty;
+            playerIdTxt.text = string.Empty;
+            playerExpTxt.text = string.Empty;
+            meilizhiTxt.text = string.Empty;
+            winCountTxt.text = string.Empty;
+            loseCountTxt.text = string.Empty;
+            shenglvTxt.text = string.Empty;
+            ClearParent(zheyezhanjiPanel);
+            // Both buttons act on the guid of the shown player, so neither is offered without one.
+            delFriendBtn.SetActive(false);
+            addFriendBtn.SetActive(false);
+        }
+
         private void ClearParent(Transform parent)
         {
             // Children are copied to a list before destroying, so the transform is not enumerated
